The processing-steps group can only ever show the workflow it was created with. Edits can be saved or saved under another name, but not abandoned, and showing a different workflow means building a new group. Users who made a mistake need a way back to the last saved state, and the same group should be able to show another workflow. Switching must be refused while there are unsaved edits. After a save under a new name, going back must use that name. The enabled state must survive a reload, a failed load must leave the current steps in place, and the current workflow name should be readable and observable.

The group receives a workflow name in its constructor, hands it straight to the new step collection and then forgets it. The only field is the collection itself, and its comment says the collection is created in the constructor and set to null in Deinitialize. So the relation between group and workflow is fixed at construction, and nothing in the group remembers which workflow it is showing.

That matters because the group offers only one direction for edits. SaveAs passes the steps on to storage and then calls SetChange(false), and the class comment describes saving in general the same way. There is no counterpart that abandons the edits. Someone who changes steps by mistake has to save them or have the surrounding view model discard the whole group and build another.

The owning property grid view model creates the group once with its Name and keeps it in a field, so replacing the group means rewiring the owner as well. Replacing only the collection inside the group is much cheaper: the group instance, its label and its New button handler stay valid, and the owner's reference stays good.

I consider undoing individual edits inside the collection instead, but the group knows nothing about single edits and the collection offers no such operation here. Loading the steps afresh by name uses the constructor the group already relies on, and it returns exactly what opening the workflow would return. That makes it the more dependable meaning of going back.

To reload, the group has to keep the name, so I add a _workflowName field, set in the constructor just before the collection is created. It deliberately means the name under which the shown steps were last loaded or saved, not the name the group was born with. The difference appears in SaveAs, which is where a careless version would go wrong.

Take a group created for "A". The user edits a step, calls SaveAs("B"), edits again and then wants to go back. With the present lines nothing records "B", and a reload based on the constructor argument would bring back "A", losing the work just saved. With the new lines SaveAs sets the name to "B" once the collection's own SaveAs returns, so discarding loads "B". If the collection throws while saving, the assignment is never reached and "A" remains the reference.

The two public operations are DiscardChanges and LoadWorkflow, and both go through one private method, ReplaceCollection. DiscardChanges acts only when the collection reports DataChanged. For a group on "A" without edits it returns false and the collection instance is untouched, which avoids a pointless load and keeps whatever view state the user has. With an edit pending it builds a collection for "A" again and returns true.

LoadWorkflow takes the opposite condition: it proceeds only when there are no unsaved changes. Calling it with "C" on an edited "A" returns false and still shows "A" with the edits, while on a clean "A" it shows "C" and returns true. I prefer the refusal to a silent drop, because the group cannot ask the user anything; the caller can, and can then save or discard before trying again. Passing the current name on a clean group simply loads it again, which serves as a refresh.

The order inside ReplaceCollection is deliberate. The new collection is constructed first, so if loading throws, the field, the snap-in and the remembered name all still point at the old one. Disposing first would be simpler to write, but a failed load would then leave the group holding a dead collection. The new snap-in is also assigned before the old collection is disposed, so the view is never left on a disposed object.

Enabled state needs explicit care. The constructor sets _isEnabled directly and notes that nothing is pushed to the collection, which is fine for a fresh group that starts enabled. A replacement can happen while the group is disabled, and a new collection would know nothing of that. So the current _isEnabled is passed to the new collection before it becomes the snap-in.

After the swap SetChange(false) runs, as it does after saving, so the group does not keep reporting changes that no longer exist. Then the remaining observers are told. The new WorkflowName property raises its notification only when the value differs, so discarding on "A" stays quiet there, and HasWorkflowSteps is always announced because a reload can add or remove steps. Whether the base class also refreshes its error display on a new snap-in still has to be checked.

Deinitialized groups follow the convention in the class comment: members check the collection for null and otherwise return false, NONE or null. Both new operations return false in that case and so cannot bring a collection back to life. Deinitialize clears the name too, so WorkflowName gives null afterwards. It sets the field rather than the property, since a notification during teardown helps nobody.

Two consequences are worth knowing. Anything a caller obtained from the old collection, such as a workgroup, belongs to the previous load after a replacement and should be fetched again. And the reload is only as fresh as the data layer: if it caches edited objects and hands them out again, the new collection could show the abandoned values. The collection presumably reads from storage, but that is the one thing I want confirmed against a real workflow.

Tests should pin down the decisions more than the plumbing: a discard on an edited group restores the saved steps and clears the change state, a discard on a clean one returns false and keeps the same snap-in. Loading another workflow is refused with edits pending, and works after a save. A discard after SaveAs("B") must come back to "B", a disabled group must stay disabled through a reload, and both operations must return false after disposal. A load that throws should leave the previous snap-in and name in place.

@@ -4,7 +4,9 @@
  * command. The constructor sets the label, icon and a New expander button that adds a connector to
  * the collection. Deinitialize disposes and clears the collection, so every forwarding member
  * first checks it for null and otherwise returns false, NONE or null. Saving goes through the
- * collection, then SetChange(false) resets the change flags.
+ * collection, then SetChange(false) resets the change flags. DiscardChanges and LoadWorkflow
+ * exchange the collection for a freshly loaded one while the group itself stays in place; the name
+ * needed for that is kept here and follows SaveAs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     public class BearbeitungsgruppenGridViewModel : GroupWithUserControlPropertyViewModel
     {
         /// <summary>
-        /// Owned by this group: created in the constructor, disposed and set to null in
-        /// Deinitialize.
+        /// Owned by this group: created in the constructor, exchanged in ReplaceCollection, disposed
+        /// and set to null in Deinitialize.
         /// </summary>
         private BearbeitungsgruppenStepCollectionGridViewModel _workflowStepCollection;
+
+        /// <summary>
+        /// Name under which the shown steps were last loaded or saved; DiscardChanges goes back to
+        /// it. Null after Deinitialize.
+        /// </summary>
+        private string _workflowName;
 
         public BearbeitungsgruppenGridViewModel(string workflowName) : base()
         {
@@ -35,6 +43,7 @@
             // collection.
             OnNewButtonClick += NewButtonClickMethod;
 
+            _workflowName = workflowName;
             _workflowStepCollection = new BearbeitungsgruppenStepCollectionGridViewModel(workflowName);
             // Sets the backing field directly, so no enabled state is pushed to the collection and
             // no change notification is raised here.
@@ -51,6 +60,8 @@
                 // Cleared together with the collection so the group no longer exposes the disposed
                 // snap-in.
                 SnapIn = null;
+                // Sets the backing field directly, no change notification is needed during teardown.
+                _workflowName = null;
             }
             base.Deinitialize();
         }
@@ -120,9 +131,77 @@
         public void SaveAs(string workflowName)
         {
             if (_workflowStepCollection != null)
+            {
                 _workflowStepCollection.SaveAs(workflowName);
+                // The shown steps now match the new name, so a later discard has to go back to it.
+                WorkflowName = workflowName;
+            }
 
             SetChange(false);
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes and shows the workflow as it was last saved.
+        /// </summary>
+        /// <returns>
+        /// True if the steps were loaded again; false if there was nothing to discard or the
+        /// collection is gone.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            bool result = false;
+            // Without changes the present collection is kept, there is nothing to go back to.
+            if (_workflowStepCollection != null
+                && _workflowStepCollection.DataChanged)
+            {
+                ReplaceCollection(_workflowName);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the steps of the given workflow in this group. The present name is allowed and
+        /// loads the steps again.
+        /// </summary>
+        /// <returns>
+        /// True if the workflow was loaded; false if there are unsaved changes or the collection is
+        /// gone.
+        /// </returns>
+        public bool LoadWorkflow(string workflowName)
+        {
+            bool result = false;
+            // Unsaved changes are never dropped silently: the caller has to save or discard them
+            // first.
+            if (_workflowStepCollection != null
+                && !_workflowStepCollection.DataChanged)
+            {
+                ReplaceCollection(workflowName);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Exchanges the existing collection for a newly loaded one. Callers make sure that there
+        /// is a collection.
+        /// </summary>
+        private void ReplaceCollection(string workflowName)
+        {
+            // Loaded before anything is exchanged, so a failing load leaves the group unchanged.
+            var newCollection = new BearbeitungsgruppenStepCollectionGridViewModel(workflowName);
+            // A new collection does not know the enabled state of this group yet.
+            newCollection.SetEnabled(_isEnabled);
+
+            var oldCollection = _workflowStepCollection;
+            _workflowStepCollection = newCollection;
+            // The new snap-in is set first, so the group never exposes a disposed one.
+            SnapIn = newCollection;
+            oldCollection.Dispose();
+
+            SetChange(false);
+            WorkflowName = workflowName;
+            base.OnPropertyChanged(() => HasWorkflowSteps);
         }
 
         public override IEnumerable<GridRowItemViewModel> ListProperties()
@@ -140,6 +219,25 @@
             if (_workflowStepCollection != null)
                 result = _workflowStepCollection.IsError;
             return result;
+        }
+
+        /// <summary>
+        /// Name of the workflow this group currently shows; changes with LoadWorkflow and SaveAs.
+        /// </summary>
+        public string WorkflowName
+        {
+            get
+            {
+                return _workflowName;
+            }
+            private set
+            {
+                if (_workflowName != value)
+                {
+                    _workflowName = value;
+                    base.OnPropertyChanged(() => WorkflowName);
+                }
+            }
         }
 
         public bool HasWorkflowSteps
